Smoke trails show corners wherever the path turns sharply between two widely spaced nodes. Each stretch between neighbouring points is drawn as one straight capsule, so a curving trail looks like a bent wire rather than drifting smoke. The file already sets limits for cutting a segment into short steps, and sizes its buffers for them, but nothing drawn follows a curve.

Bends should be drawn rounded, still passing through the same smoothed points, with radius, opacity, billow and age changing evenly along the way. Straight trails must look as they do now, very long trails must not disappear, and shadows should keep matching the smoke.

EmitCapsules copies the gathered points into _cx and _cy, lets StripUnfold.SmoothCentre relax that centre line, and then builds at most one quad for each pair of neighbouring points. The segment count is simply otherCount minus one. Whatever smoothing does, the result is still a polyline, and where two nodes sit far apart compared with the smoke's width, the corner between them stays visible.

The intent to do better is already written down. SplineStepPixels, MaxSplineSteps and MaxStepTurnRadians describe how finely a segment should be cut, and the scratch arrays _sp, _sr, _sl and _sg sit next to _arc and _sa as if for a resampled strip. In the capsule build, though, only _arc and _sa take part, and they hold one value per gathered point.

I considered raising the smoothing in SmoothCentre or simply storing more nodes. More smoothing pulls the trail away from where the nodes really are and flattens bends that ought to be there. More nodes cost simulation for every trail, straight or not, and the caller derives its spacing from NodesPerRibbon, so that would alter how trails are fed. The facets are a drawing problem, so I prefer to solve them where the quads are made.

The curve I want is a cubic Hermite through every smoothed point. The tangent at an interior point blends the directions of its two segments, each weighted by the length of the other one, so the nearer neighbour has more say when spacing is uneven. At either end the tangent is just the direction of the only segment there. Scaling the tangents by the chord length keeps short segments from swinging out because of a long neighbour.

Deciding the number of pieces matters more than the curve formula. I measure turn as the angle from the first tangent to the chord plus the angle from the chord to the second tangent. Comparing only the two tangents would miss an S shape, where both point the same way but neither follows the chord. One piece is allowed per 0.1 radians of that turn, and no more than one per SplineStepPixels of length on screen, which is 8, or 12 on mobile.

There is a third limit, and it comes from how the quads overlap. Every quad reaches beyond both ends by JointHalfWidths of its half-width. If pieces became much shorter than those overhangs, many quads would stack over the same spot and a translucent trail could turn darker in its bends. So I cap the count so that a piece averages at least two overhangs in length. A half-width of 8 gives 5.6 units. Where the smoke is wide compared with the node spacing, this leaves the segment whole, and there the width probably hides the corner anyway.

Take a smoothed centre line of (0,0), (40,0), (40,40), half-width 8 throughout, an identity canvas transform and the 8 pixel step. The present code emits two quads, and the direction jumps by 90 degrees at the middle point. Under the new lines the middle tangent is (0.5, 0.5), so each segment turns by about 0.785 radians. That asks for 8 pieces, the pixel limit allows 5, and the overhang limit allows 7, which leaves 5 pieces per segment and 10 quads in all.

In that same example the sample at t = 0.4 on the first segment lands at about (17.92, -1.92) instead of on the straight line at (16, 0), so the trail swings slightly wide before the corner. The last piece before the middle point runs from about (34.56, -2.56) to (40, 0), and the next one mirrors it, so the jump there falls to about 40 degrees. The middle point itself is still hit exactly.

A straight line such as (0,0), (40,0), (80,0) is the important counterexample. Both tangents lie along the chord, the turn is zero, and the clamp yields one step per segment. The samples then equal the smoothed points, and the interpolated values at t = 0 are the gathered values, so the strip comes out as it does today with two quads. A two-point strip can never bend, because both of its tangents are the chord direction.

Capacity needs care. The bucket search gives up and draws nothing when even the longest bucket cannot hold the quads, so cutting freely could make a long trail vanish where it is drawn now. Before cutting, I divide the longest bucket's quad count by the number of segments and use that as the ceiling, never above MaxSplineSteps and never below one. With 64 nodes that bucket holds 1025 quads, so 64 segments can still take all 16 steps. A longer run loses roundness instead of its place on screen.

The fades have to move after the resampling. Arc length is currently measured over gathered points and opacity is set only at those points. I measure it over the samples, interpolate the gathered opacity first, and then apply the two end fades at each sample. The scan that picks the newest end's fade width walks the sampled radii in the same way. On a bent strip the fades therefore follow the drawn curve, which is a little longer than its chords, and I think that is the right measure.

Inside the quad loop, position, radius, along and age fraction must all come from the sampled arrays. Leaving any one on the gathered arrays would index it by piece number and run past the points it describes. The packing of caps, lighting band, length, warmth and radius stays as it is, with the first and last pieces carrying the end caps. The shader probably treats a piece as it treats a segment today, but how its billow pattern looks across shorter quads still has to be checked by eye.

The canvas transform has to be fetched earlier too, since the pixel limit measures chords on screen. Its comment mentions only normals, so that needs widening, and so does the scratch comment, which calls the samples screen-space although the vertices are built in the node's own canvas space. The shadow hands its own canvas to this same drawing path, so its silhouette should gain the same rounding. Callers see no signature change, only rounder bends and more triangles where a trail turns.

A test should pin the cutting rather than pixels. Collinear points must give as many samples as points, unchanged. The right-angle case above must give 11 samples, with the sixth exactly at (40, 0). Halving the on-screen scale should reduce its pieces, and a wide strip over short segments should keep one quad per segment. Finally, a run whose segments nearly fill the longest bucket must still produce quads, because that is the case where careless cutting would turn a visible trail into nothing.

@@ -4,8 +4,9 @@
  * and vertex buffer. Callers then Acquire a slot, feed it nodes with Add and optionally a live
  * head with SetHead, and call Advance each tick to age, move, grow and expire nodes. _Process
  * queues redraws while anything is active. _Draw, or the shadow caster on another canvas, splits
- * each ribbon into runs at break flags, then thins, smooths and fades the gathered points and
- * emits triangle arrays whose colours and UVs carry packed data for the smoke shader.
+ * each ribbon into runs at break flags, then thins and smooths the gathered points, cuts bent
+ * segments into short pieces along a curve, fades the ends and emits triangle arrays whose
+ * colours and UVs carry packed data for the smoke shader.
  */
 using System;
 using Godot;
@@ -95,7 +96,8 @@
         private float[] _gl = Array.Empty<float>();
         private float[] _gg = Array.Empty<float>();
 
-        // Screen-space scratch for one smoothed capsule batch.
+        // Samples along one curved capsule batch, in this node's canvas space: arc length,
+        // position, radius, opacity, along and age fraction.
         private float[] _arc = Array.Empty<float>();
         private Vector2[] _sp = Array.Empty<Vector2>();
         private float[] _sr = Array.Empty<float>();
@@ -128,8 +130,8 @@
         /// </summary>
         private float _warmth;
         /// <summary>
-        /// Canvas transform used to turn segment normals into screen space before comparing them
-        /// with the sun direction.
+        /// Canvas transform used to measure segments in screen pixels before they are cut, and to
+        /// turn piece normals into screen space before comparing them with the sun direction.
         /// </summary>
         private Transform2D _toScreen;
 
@@ -476,9 +478,13 @@
             }
         }
 
+        /// <summary>
+        /// A bent segment is cut into no more than one piece per this many screen pixels.
+        /// </summary>
         private static readonly float SplineStepPixels =
             OS.HasFeature("mobile") ? 12f : 8f;
 
+        /// <summary>The most pieces one segment between gathered points is cut into.</summary>
         private const int MaxSplineSteps = 16;
 
         /// <summary>
@@ -486,6 +492,9 @@
         /// grows downward.
         /// </summary>
         private static readonly Vector2 SunDirectionScreen = new Vector2(-0.5f, -0.866f);
+        /// <summary>
+        /// A segment asks for one piece per this much turn, so straight segments stay whole.
+        /// </summary>
         private const float MaxStepTurnRadians = 0.1f;
 
         private const int MaxUnfoldPasses = 4;
@@ -642,7 +651,7 @@
 
         /// <summary>
         /// Emit the gathered points from <paramref name="from"/> to <paramref name="to"/> as
-        /// capsule segments in one triangle array.
+        /// capsule segments in one triangle array, with bent segments cut into several pieces.
         /// </summary>
         private void EmitCapsules(Rid canvas, int from, int to, float endFadeWidths, float tailFadeWidths = EndFadeWidths)
         {
@@ -660,30 +669,33 @@
             StripUnfold.SmoothCentre(_cx, _cy, _half, otherCount,
                                      SmoothHalfWidths, _s0, _s1, _s2, _s3, _s4);
 
+            // The cut is measured in screen pixels, so the transform is needed first.
+            _toScreen = GetGlobalTransformWithCanvas();
+            int samples = SubdivideCurve(from, otherCount);
+
             _arc[0] = 0f;
-            for (int i = 1; i < otherCount; i++)
-                _arc[i] = _arc[i - 1] + new Vector2(_cx[i] - _cx[i - 1], _cy[i] - _cy[i - 1]).Length();
-
-            float dist = _arc[otherCount - 1];
+            for (int i = 1; i < samples; i++)
+                _arc[i] = _arc[i - 1] + (_sp[i] - _sp[i - 1]).Length();
+
+            float dist = _arc[samples - 1];
             // Fade length at the oldest end, at least half a pixel. With tailFadeWidths 1 and
-            // radius 4, a point at arc length 2 gets smoothstep(0.5) = 0.5.
-            float endFade = MathF.Max(tailFadeWidths * _gr[from], 0.5f);
-
-            // Scans back from the newest point over six of its radii and takes the largest
+            // radius 4, a sample at arc length 2 gets smoothstep(0.5) = 0.5.
+            float endFade = MathF.Max(tailFadeWidths * _sr[0], 0.5f);
+
+            // Scans back from the newest sample over six of its radii and takes the largest
             // 0.75-scaled radius, so a thin tip behind a wide bend fades over the bend's width.
-            float trailingCurveRadius = _gr[to - 1];
-            for (int i = otherCount - 2; i >= 0 && dist - _arc[i] < HeadGrowWidths * trailingCurveRadius; i--)
-                trailingCurveRadius = MathF.Max(trailingCurveRadius, _gr[from + i] * BendRadiusShare);
+            float trailingCurveRadius = _sr[samples - 1];
+            for (int i = samples - 2; i >= 0 && dist - _arc[i] < HeadGrowWidths * trailingCurveRadius; i--)
+                trailingCurveRadius = MathF.Max(trailingCurveRadius, _sr[i] * BendRadiusShare);
             float leadingFade = MathF.Max(endFadeWidths * trailingCurveRadius, 0.5f);
-            for (int i = 0; i < otherCount; i++)
-            {
-                _sa[i] = _ga[from + i]
-                         * Mathf.SmoothStep(0f, 1f, _arc[i] / endFade)
-                         * Mathf.SmoothStep(0f, 1f, (dist - _arc[i]) / leadingFade);
-            }
-
-            int segs = otherCount - 1;
-            _toScreen = GetGlobalTransformWithCanvas();
+            // SubdivideCurve left the gathered opacity in _sa; the end fades go on top of it.
+            for (int i = 0; i < samples; i++)
+            {
+                _sa[i] *= Mathf.SmoothStep(0f, 1f, _arc[i] / endFade)
+                          * Mathf.SmoothStep(0f, 1f, (dist - _arc[i]) / leadingFade);
+            }
+
+            int segs = samples - 1;
 
             // Picks the smallest bucket holding segs quads; if even the last is too small, nothing
             // is drawn.
@@ -702,8 +714,8 @@
             int built = 0;
             for (int i = 0; i < segs; i++)
             {
-                var p0 = new Vector2(_cx[i], _cy[i]);
-                var p1 = new Vector2(_cx[i + 1], _cy[i + 1]);
+                var p0 = _sp[i];
+                var p1 = _sp[i + 1];
                 var dir = p1 - p0;
                 float len = dir.Length();
                 // Degenerate segments are skipped without advancing built, so the quads stay
@@ -713,8 +725,8 @@
                 var fwd = dir / len;
                 var normal = new Vector2(-fwd.Y, fwd.X);
 
-                float a = _gr[from + i];
-                float b = _gr[from + i + 1];
+                float a = _sr[i];
+                float b = _sr[i + 1];
                 float ra = a * DrawnHalfWidth;
                 float rb = b * DrawnHalfWidth;
 
@@ -734,13 +746,13 @@
                 // Wraps along into [0, period), the double modulo handling negative values, then
                 // picks one of 64 columns spaced 1024 apart in u. Along 4.0 wraps to 1.333, half
                 // the period, giving column 32 and a u base of 32768.
-                float billowColumn = (float)((int)((_gl[from + i] % BillowPeriod + BillowPeriod) % BillowPeriod
+                float billowColumn = (float)((int)((_sl[i] % BillowPeriod + BillowPeriod) % BillowPeriod
                               / BillowPeriod * RadiusEncode) & 63) * colWidth;
 
-                // _gg holds the age fraction from GetPoint, and these values feed the warmth
-                // channel.
-                float radiusA = _gg[from + i];
-                float radiusB = _gg[from + i + 1];
+                // _sg holds the age fraction interpolated between gathered points, and these
+                // values feed the warmth channel.
+                float radiusA = _sg[i];
+                float radiusB = _sg[i + 1];
 
                 int verticesStart = built * 4;
 
@@ -811,6 +823,93 @@
         }
 
         private static float Sq(float v) => v * v;
+
+        /// <summary>
+        /// Samples a curve through the smoothed centre line in _cx and _cy into _sp, and
+        /// interpolates radius, opacity, along and age fraction to match. Every centre point stays
+        /// a sample. Returns the number of samples written.
+        /// </summary>
+        private int SubdivideCurve(int from, int count)
+        {
+            int segs = count - 1;
+            // An even share of the longest bucket, so a very long run loses roundness instead of
+            // not being drawn. With 64 nodes that bucket holds 1025 quads, and 64 segments can
+            // still take 16 steps each.
+            int maxSteps = Math.Clamp(_points[BucketCount - 1].Length / 4 / segs, 1, MaxSplineSteps);
+
+            int written = 0;
+            var start = new Vector2(_cx[0], _cy[0]);
+            var startTangent = CurveTangent(0, count);
+            for (int i = 0; i < segs; i++)
+            {
+                int p = from + i;
+                var end = new Vector2(_cx[i + 1], _cy[i + 1]);
+                var endTangent = CurveTangent(i + 1, count);
+                var chord = end - start;
+                float len = chord.Length();
+                int steps = CurveSteps(chord, startTangent, endTangent, MathF.Max(_half[i], _half[i + 1]), maxSteps);
+                for (int s = 0; s < steps; s++)
+                {
+                    float t = s / (float)steps;
+                    _sp[written] = CurvePoint(start, end, startTangent * len, endTangent * len, t);
+                    _sr[written] = Mathf.Lerp(_gr[p], _gr[p + 1], t);
+                    _sa[written] = Mathf.Lerp(_ga[p], _ga[p + 1], t);
+                    _sl[written] = Mathf.Lerp(_gl[p], _gl[p + 1], t);
+                    _sg[written] = Mathf.Lerp(_gg[p], _gg[p + 1], t);
+                    written++;
+                }
+                start = end;
+                startTangent = endTangent;
+            }
+
+            // The closing sample is the newest point itself.
+            int last = from + segs;
+            _sp[written] = start; _sr[written] = _gr[last]; _sa[written] = _ga[last];
+            _sl[written] = _gl[last]; _sg[written] = _gg[last];
+            return written + 1;
+        }
+
+        /// <summary>
+        /// Direction of the curve at a centre point: the two neighbouring segment directions, each
+        /// weighted by the other's length so the nearer neighbour counts more. End points take the
+        /// direction of their only segment.
+        /// </summary>
+        private Vector2 CurveTangent(int i, int count)
+        {
+            var before = i > 0 ? new Vector2(_cx[i] - _cx[i - 1], _cy[i] - _cy[i - 1]) : Vector2.Zero;
+            var after = i < count - 1 ? new Vector2(_cx[i + 1] - _cx[i], _cy[i + 1] - _cy[i]) : Vector2.Zero;
+            float lenBefore = before.Length();
+            float lenAfter = after.Length();
+            if (lenBefore < 1e-4f) return after.Normalized();
+            if (lenAfter < 1e-4f) return before.Normalized();
+            return (before * (lenAfter / lenBefore) + after * (lenBefore / lenAfter)) / (lenBefore + lenAfter);
+        }
+
+        /// <summary>
+        /// Number of pieces for one segment: enough for its turn, but limited by its length on
+        /// screen and by the overlap of neighbouring quads.
+        /// </summary>
+        private int CurveSteps(Vector2 chord, Vector2 startTangent, Vector2 endTangent, float halfWidth, int maxSteps)
+        {
+            float len = chord.Length();
+            if (len < 1e-4f) return 1;
+            // Both ends are compared with the chord, so an S-shaped segment counts as bent too.
+            float turn = MathF.Abs(startTangent.AngleTo(chord)) + MathF.Abs(chord.AngleTo(endTangent));
+            float pixels = _toScreen.BasisXform(chord).Length();
+            float wanted = MathF.Ceiling(MathF.Min(turn / MaxStepTurnRadians, pixels / SplineStepPixels));
+            // Quads overhang both ends, so pieces average at least two overhangs in length to keep
+            // overlaps from piling up. With JointHalfWidths 0.35, a half-width of 8 gives 5.6.
+            float overhang = MathF.Max(2f * JointHalfWidths * halfWidth, 1e-3f);
+            return (int)Math.Clamp(MathF.Min(wanted, MathF.Floor(len / overhang)), 1f, (float)maxSteps);
+        }
+
+        /// <summary>Cubic Hermite point; the tangents are already scaled by the chord length.</summary>
+        private static Vector2 CurvePoint(Vector2 start, Vector2 end, Vector2 startTangent, Vector2 endTangent, float t)
+        {
+            float u = 1f - t;
+            return start * (u * u * (1f + 2f * t)) + startTangent * (u * u * t)
+                 + end * (t * t * (3f - 2f * t)) - endTangent * (t * t * u);
+        }
 
         /// <summary>Three-point 1-2-1 smoothing of the interior values, endpoints fixed.</summary>
         private static void SmoothAlong(float[] v, int count)
